Getting the list of methods for a design preset always fetches the picture of every entry that lacks one, with a separate image query each. Code that only needs a name or a value pays for that, and a screen cannot show its list before the last picture is in.

Let a caller ask for the methods without their pictures, and fetch the missing pictures for those same entries later. The later fetch should log a failure, tell the caller whether it succeeded, and be safe to repeat. Callers that ask for nothing special must get what they get today.

GetMethods does two jobs in one go. It turns the first table of the drill bit type query into a collection of Method objects, and then it runs Parallel.ForEach over that collection and calls LoadImageOnImageId for every item whose Image is null. The second job is not optional. The queries run concurrently, but Parallel.ForEach blocks until all of them are done, so the caller receives nothing until the slowest picture has arrived.

That cost is wasted for some callers. Parts of the program call GetMethods only to pick one entry by its Value, and never look at a picture. The installation view models assign the result to a Methods property, presumably for display, and there the pictures matter, but the names could be on screen first. Both needs come from the same cause: reading the rows and fetching the pictures cannot be separated.

Take a preset whose table gives four rows, none with picture bytes. Today a call costs the list query plus four image queries, and the collection comes back once all five are finished. With the new argument set to false it costs the list query alone, and all four entries come back with Name, Value and ImageID as read and Image still null. Passing that collection to LoadImages then runs the four image queries. If one of the rows already carries bytes, both the old path and the new one run three.

I add the choice as an optional parameter, loadImages, defaulting to true. Every existing call passes just the preset, so it compiles unchanged and still gets its pictures. A second method with a different name would also work, but it would have to repeat the table conversion and the catch block for a difference of one step. The signature does change in the compiled assembly, so projects that reference it have to be rebuilt together, which is probably how the solution is built anyway.

Skipping the pictures is only half of the feature. Without a way to fetch them afterwards, a screen that wants its list early would have to call GetMethods again and swap the whole collection, losing any selection that holds one of the old objects. LoadImages therefore works on the entries it is given and sets Image on those same objects. The setter raises PropertyChanged, so a bound view can pick up each picture as it arrives.

I considered making the Image getter load on first access. It looks convenient, but it would put a database query behind a property read, most likely on the UI thread when a binding asks for it. It would also change what null means: the loading loop tests Image for null to decide whether to query, and that test would itself trigger a load. An explicit call keeps the cost where the caller can see it and can move it to a background task.

The loop itself moves into a private helper, LoadMissingImages, which both entry points use. It has no catch of its own, and that is deliberate. When an image query fails inside GetMethods, the exception must still reach the existing catch, so that the same message is logged and the collection built so far is returned. If the helper swallowed the error, or logged under another text, today's behaviour would quietly shift for callers who asked for no change.

LoadImages has its own catch, following the same pattern of logging and carrying on, with a message that names the picture step. It returns a bool because it has no collection to hand back, and a caller who deferred the pictures needs to know whether to try again. True means that the loop ended without an exception. It does not promise that every Image is non-null, since I cannot rule out that the data layer answers null for an ImageID with no picture.

Repeating the call after a failure comes naturally from the null test. Suppose three entries have ImageID 11, 12 and 13, and the query for 12 throws. Parallel.ForEach surfaces the exception, LoadImages logs it and returns false, and whichever of 11 and 13 had completed keep their bytes. A second call queries only the entries that are still null. Today the same failure inside GetMethods leaves the same kind of gap, but the only way to fill it is to read the whole list again.

Deferred loading brings one new hazard. Inside GetMethods nobody else holds the collection yet, whereas LoadImages may run in the background while a view model adds or removes entries. So LoadImages copies the sequence into a List before the loop starts, and later changes to the caller's collection do not disturb the iteration. The copy is taken on the thread that calls LoadImages, so a change at that exact moment is still the caller's concern. A null argument makes the copy throw, which ends up logged with a false result. Image notifications can fire off the calling thread, as they already do, and the helper's comment keeps saying so.

I keep the state out of the object. A flag on Method recording whether its picture was fetched would add a field to a class marked Serializable, and older binary data might then fail to load. Null already carries the information, and Image is excluded from XML. What does change is that null becomes an ordinary state for a returned entry, so the property gets a short description saying that, and the file's opening comment has to describe the two ways of loading.

Tests should pin down four things. A call with only the preset still returns entries with their pictures. A call with false returns the same names, values and ImageIDs in the same order, with Image null wherever the row carried no bytes. LoadImages on that result fills the same object instances, raises PropertyChanged for Image and returns true. And an entry whose Image is set beforehand keeps exactly that array after LoadImages, which proves that existing pictures are not fetched again.

@@ -1,11 +1,13 @@
 /*
  * Holds one method entry with a name, a value, an image id and a picture, and loads the drill bit
  * types for a design preset. GetMethods turns the first table of the data-layer result into Method
- * objects and then loads each missing picture by its ImageID in parallel. Every setter raises
- * PropertyChanged on each assignment. Failures are logged and the collection built so far is
- * returned.
+ * objects and, unless the caller declines them, loads each missing picture by its ImageID in
+ * parallel. LoadImages fetches the missing pictures of entries that were read without them. Every
+ * setter raises PropertyChanged on each assignment. Failures are logged; GetMethods then returns
+ * the collection built so far and LoadImages returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The picture bytes, or null while the picture has not been loaded. See GetMethods and
+        /// LoadImages.
+        /// </summary>
         [XmlIgnore()]
         public byte[] Image
         {
@@ -84,8 +90,12 @@
         /// <summary>
         /// Gets the methods from database.
         /// </summary>
+        /// <param name="designPreset">The design preset to read the methods for</param>
+        /// <param name="loadImages">
+        /// False to skip the image queries; LoadImages can fetch the pictures later.
+        /// </param>
         /// <returns>The methods</returns>
-        public static ObservableCollection<Method> GetMethods(DesignPresets designPreset)
+        public static ObservableCollection<Method> GetMethods(DesignPresets designPreset, bool loadImages = true)
         {
             ObservableCollection<Method> allLoadStates = new ObservableCollection<Method>();
 
@@ -95,18 +105,10 @@
                 // used, and a missing one throws and is caught below.
                 allLoadStates = LoadLookupValues.GetDrillBitTypesForCBP(designPreset).Tables[0].ToObservableCollection<Method>();
 
-                // Rows that already carry picture bytes are left untouched. Each of the others
-                // gets its own image query, run concurrently, so PropertyChanged for Image can
-                // fire off the calling thread.
-                Parallel.ForEach(allLoadStates, item =>
-                                                                    {
-                                                                        if (item.Image == null)
-                                                                        {
-                                                                            item.Image =
-                                                                              LoadLookupValues.LoadImageOnImageId(
-                                                                                item.ImageID, "Image");
-                                                                        }
-                                                                    });
+                if (loadImages)
+                {
+                    LoadMissingImages(allLoadStates);
+                }
             }
             catch (System.Exception ex)
             {
@@ -114,6 +116,46 @@
             }
 
             return allLoadStates;
+        }
+
+        /// <summary>
+        /// Fetches the pictures of entries that were read without them. Entries that already have
+        /// a picture are left alone, so the call can be repeated after a failure.
+        /// </summary>
+        /// <param name="methods">The entries to complete; the objects themselves are updated</param>
+        /// <returns>True when no image query failed, false when a failure was logged</returns>
+        public static bool LoadImages(IEnumerable<Method> methods)
+        {
+            try
+            {
+                // Iterate over a copy, so that the caller's collection may change while the
+                // pictures are still being fetched.
+                LoadMissingImages(new List<Method>(methods));
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog("Error while loading the images of methods from sdf", LogType.Error, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rows that already carry picture bytes are left untouched. Each of the others gets its
+        /// own image query, run concurrently, so PropertyChanged for Image can fire off the calling
+        /// thread. Exceptions are left to the caller.
+        /// </summary>
+        private static void LoadMissingImages(IEnumerable<Method> methods)
+        {
+            Parallel.ForEach(methods, item =>
+            {
+                if (item.Image == null)
+                {
+                    item.Image = LoadLookupValues.LoadImageOnImageId(item.ImageID, "Image");
+                }
+            });
         }
 
         #region Event Handlers
